The polisher does not keep track of which beach item it is polishing. When it is held over two eligible items at once, the timer fills about twice as fast. Once one item finishes, the second one is marked polished at once, because the timer is still full. Sliding off one item while still resting on another throws away the progress on the item still underneath.

Polishing should work on one item at a time. That item should need the full duration on its own, and the polisher should move on to the next eligible item it is still over.

Right now every decision about polishing is made per collider, inside the trigger callbacks, against one shared `polishingTimer`. `OnTriggerStay2D` adds `Time.deltaTime` whenever the collider it is called for is a BeachItem whose info is polishable and sand-cleaned. It then writes the clamped ratio into the Fill image and asks `CheckIfPolishingIsDone` whether the fill is exactly 1. Nothing records which item the progress belongs to, so every eligible collider under the polisher feeds the same timer.

That causes three distinct faults. The first is speed. Unity calls the stay callback once per overlapping collider per physics step, so two eligible items add two steps' worth of time each step.

The second fault happens at completion. `CheckIfPolishingIsDone` flags the item as polished and starts a 0.5 s fade. It only zeroes the timer in that fade's `onComplete`. During that half second the timer is still at or above the duration. The next stay call for a second eligible item clamps the fill to 1, finds that item not yet polished, and marks it too. The `isPolished` check only stops the same item from being marked twice. It does nothing for a different item.

The third fault is in `OnTriggerExit2D`. It resets the timer whenever any eligible item is left, even if the progress came from another item the polisher is still sitting on.

Here is a concrete case. The duration is 2, as the workshop host configures it, and a physics step is 0.02 s. The player holds the polisher over items A and B, both eligible. Under the present lines the timer grows by 0.04 per step and reaches 2 after about one second. Whichever collider's call crosses the line is marked polished. Within the next step the other is marked as well, so both are polished after one second of work instead of four. If B is dragged off halfway, A's progress drops to zero even though A never left.

What is missing is a notion of a current target. I want a private `Collider2D currentTarget` that owns the progress. Only stay calls for that collider advance the timer. Leaving any other item leaves the progress alone. I considered just dividing the time by the number of overlapping items, or ignoring all but the first stay call in a frame. Both would fix the speed but not the instant second completion or the wrong reset, because neither ties progress to one item. A target field fixes all three with one idea. It also gives the fill a clear meaning: how far along this particular item is.

A target needs to be chosen, and that can happen in three places. `OnTriggerEnter2D` adopts an eligible item when there is no target yet, and shows the timer as it already does. `OnTriggerStay2D` also adopts when there is no target. That covers an item that becomes sand-cleaned while the polisher already rests on it, an item that was entered during the return tween and is grabbed again, and the next item after a completion. `OnTriggerExit2D` covers the last case: when the target itself is left, it looks for another eligible item still underneath.

That last case needs to know what the polisher overlaps. The physics callbacks do not give a list, so I keep one. Every BeachItem collider is added on enter and removed on exit. The removal happens even during the return tween, so items left during the return do not stay in the list. This needs `System.Collections.Generic`, which becomes a new import. Destroyed colliders may never report an exit, so the search first drops entries that compare equal to null under Unity's overloaded equality.

Completion needs its own state. After an item is finished, the fade still runs for 0.5 s and its callback zeroes the timer and hides the checkmark. If the stay callback picked up the next item during that window, the callback would wipe that item's fresh progress, and the checkmark would flicker. So the target is cleared at completion and a private `isShowingCompletion` flag is raised. The flag blocks adoption in stay, enter and exit until the fade's `onComplete` lowers it. After that, the next stay call for a remaining eligible item starts it cleanly and fades the timer back in.

The reset code is currently written out three times, and the eligibility test is repeated in every callback. Both now get small private helpers: `IsEligibleForPolishing`, `BeginPolishing`, `ResetPolishingProgress` and `FindNextEligibleItem`. The reset helper takes a flag that says whether to fade the timer out. Moving straight from one target to the next must not start a fade to 0 and a fade to 1 on the same CanvasGroup at the same moment, since LeanTween would run both and they would fight. In that case only the timer, the fill and the checkmark are reset, and the timer stays visible. `OnPointerUp` clears the target and calls the helper with the fade, so a release looks exactly as it does today: 0.25 s fade, timer and fill at zero, checkmark hidden.

There is one more case. The target can stop qualifying while the polisher is held on it without the polisher finishing it, for instance if something else clears `isPolishable`. The present code simply stops adding time and leaves the fill where it was. Now the stay call notices that its target is no longer eligible, drops it and resets with a fade. A stale partial fill should not sit on screen for an item that cannot be polished.

Some behaviour deliberately stays as it is. The early return on `isReturningToOrgPos || !isBeingHeld` remains. Enter still shows the timer without checking `isBeingHeld`, as before. Exits during the return tween are still ignored for the timer, because `OnPointerUp` has already reset it and cleared the target. The example comment about a duration of 5 and a fill of 0.5 after 2.5 s still holds for the single target. The exact-equality test against 1 is unchanged and still sound, because `Mathf.Clamp01` returns exactly 1 once the target's own time reaches the duration. Public fields, the `checkmark` assignment and the `polishingDuration` setting the host uses are untouched.

With the same example under the new lines, A is entered first and becomes the target. Each 0.02 s step adds 0.02 only on A's call, so A finishes after 2 s. The target is cleared and the completion flag is raised. After the 0.5 s fade the timer is zero, and B is adopted on its next stay call and needs its own 2 s. If B is dragged off while A is half done, A keeps its 1 s. If A is dragged off instead, B becomes the target at zero and the timer stays visible.

The existing workshop test drags the polisher onto one slot for 2.5 s with a duration of 2, then waits 1 s. That still completes, because a single item is adopted on enter and fills in 2 s. New tests should pin down four things. With two eligible items overlapped, exactly one is polished after the duration and the second only after a further duration plus the fade. Leaving a non-target item keeps the fill. Leaving the target while over another eligible item restarts the fill at zero for that item. A release still resets everything.

@@ -6,6 +6,7 @@
  * timer fades and resets. Leaving such an item or releasing the pointer also resets the timer and
  * hides the checkmark.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
 	private Canvas			canvas;
 	public GameObject		checkmark;
 
+	// The item currently being polished; the timer's progress belongs to this item alone.
+	private Collider2D					currentTarget;
+	// Every BeachItem collider the polisher overlaps, in the order they were entered.
+	private readonly List<Collider2D>	overlappingItems		= new List<Collider2D>();
+	// True while the checkmark is shown and the timer fades out after an item is finished.
+	private bool						isShowingCompletion		= false;
+
 	private void Awake()
 	{
 		rect		= GetComponent<RectTransform>();
@@ -81,10 +89,8 @@
 		isBeingHeld = false;
 		// Runs on every release, including a plain click with no drag.
 		ReturnToOriginalPosition();
-		LeanTween.alphaCanvas(transform.Find("PolishingTimer").GetComponent<CanvasGroup>(), 0f, 0.25f);
-		polishingTimer = 0f;
-		transform.Find("PolishingTimer").Find("Fill").GetComponent<Image>().fillAmount = 0f;
-		checkmark.SetActive(false);
+		currentTarget = null;
+		ResetPolishingProgress(true);
 	}
 
 	public void ReturnToOriginalPosition()
@@ -105,15 +111,30 @@
 
 	void OnTriggerStay2D(Collider2D other)
 	{
-		if (isReturningToOrgPos || !isBeingHeld) return;
-
-		if (other.CompareTag("BeachItem") && other.GetComponent<BeachItemInfo>().isPolishable && other.GetComponent<BeachItemInfo>().isSandCleaned)
-		{
-			polishingTimer += Time.deltaTime;
-			// Example: with a duration of 5, after 2.5 s of overlap the fill is 0.5.
-			transform.Find("PolishingTimer").Find("Fill").GetComponent<Image>().fillAmount = Mathf.Clamp01(polishingTimer / polishingDuration);
-			CheckIfPolishingIsDone(other);
-		}
+		if (isReturningToOrgPos || !isBeingHeld || isShowingCompletion) return;
+
+		if (currentTarget == null && IsEligibleForPolishing(other))
+		{
+			// Picks up an item that became eligible while overlapped, one entered during the
+			// return, or the next item once the previous one is finished.
+			BeginPolishing(other);
+		}
+
+		// Only the target advances the timer, so overlapping several items does not speed it up.
+		if (other != currentTarget) return;
+
+		if (!IsEligibleForPolishing(other))
+		{
+			// The target stopped qualifying while the polisher was held over it.
+			currentTarget = null;
+			ResetPolishingProgress(true);
+			return;
+		}
+
+		polishingTimer += Time.deltaTime;
+		// Example: with a duration of 5, after 2.5 s of overlap the fill is 0.5.
+		transform.Find("PolishingTimer").Find("Fill").GetComponent<Image>().fillAmount = Mathf.Clamp01(polishingTimer / polishingDuration);
+		CheckIfPolishingIsDone(other);
 	}
 
 	private void CheckIfPolishingIsDone(Collider2D other)
@@ -126,8 +147,12 @@
 			other.GetComponent<BeachItemInfo>().isPolished = true;
 			other.GetComponent<BeachItemInfo>().isPolishable = false;
 			checkmark.SetActive(true);
+			// The finished item is released; no other item is picked up until the fade completes.
+			currentTarget = null;
+			isShowingCompletion = true;
 			LeanTween.alphaCanvas(transform.Find("PolishingTimer").GetComponent<CanvasGroup>(), 0f, 0.5f).setOnComplete(() =>
 			{
+				isShowingCompletion = false;
 				polishingTimer = 0f;
 				transform.Find("PolishingTimer").Find("Fill").GetComponent<Image>().fillAmount = 0f;
 				checkmark.SetActive(false);
@@ -139,24 +164,74 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.CompareTag("BeachItem") && other.GetComponent<BeachItemInfo>().isPolishable && other.GetComponent<BeachItemInfo>().isSandCleaned && !isReturningToOrgPos)
-		{
-			// Shows the timer on entering an eligible item.
-			LeanTween.alphaCanvas(transform.Find("PolishingTimer").GetComponent<CanvasGroup>(), 1f, 0.25f);
+		if (other.CompareTag("BeachItem") && !overlappingItems.Contains(other))
+			overlappingItems.Add(other);
+
+		if (currentTarget == null && IsEligibleForPolishing(other) && !isReturningToOrgPos && !isShowingCompletion)
+		{
+			// Entering an eligible item with nothing being polished makes it the target and shows the timer.
+			BeginPolishing(other);
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D other)
 	{
-		// Exits during a return are ignored; OnPointerUp has already reset the timer.
+		overlappingItems.Remove(other);
+		// Exits during a return are otherwise ignored; OnPointerUp has already reset the timer.
 		if (isReturningToOrgPos)
 			return;
-		if (other.CompareTag("BeachItem") && other.GetComponent<BeachItemInfo>().isPolishable && other.GetComponent<BeachItemInfo>().isSandCleaned)
-		{
+		// Leaving an item other than the target keeps the target's progress.
+		if (other != currentTarget)
+			return;
+
+		currentTarget = null;
+		Collider2D next = isShowingCompletion ? null : FindNextEligibleItem();
+		if (next != null)
+		{
+			// Moves straight on to another eligible item still under the polisher.
+			ResetPolishingProgress(false);
+			BeginPolishing(next);
+		}
+		else
+		{
+			ResetPolishingProgress(true);
+		}
+	}
+
+	private bool IsEligibleForPolishing(Collider2D other)
+	{
+		if (other == null || !other.CompareTag("BeachItem"))
+			return false;
+		BeachItemInfo info = other.GetComponent<BeachItemInfo>();
+		return info.isPolishable && info.isSandCleaned;
+	}
+
+	private void BeginPolishing(Collider2D item)
+	{
+		currentTarget = item;
+		polishingTimer = 0f;
+		transform.Find("PolishingTimer").Find("Fill").GetComponent<Image>().fillAmount = 0f;
+		LeanTween.alphaCanvas(transform.Find("PolishingTimer").GetComponent<CanvasGroup>(), 1f, 0.25f);
+	}
+
+	private void ResetPolishingProgress(bool hideTimer)
+	{
+		if (hideTimer)
 			LeanTween.alphaCanvas(transform.Find("PolishingTimer").GetComponent<CanvasGroup>(), 0f, 0.25f);
-			polishingTimer = 0f;
-			transform.Find("PolishingTimer").Find("Fill").GetComponent<Image>().fillAmount = 0f;
-			checkmark.SetActive(false);
-		}
+		polishingTimer = 0f;
+		transform.Find("PolishingTimer").Find("Fill").GetComponent<Image>().fillAmount = 0f;
+		checkmark.SetActive(false);
+	}
+
+	private Collider2D FindNextEligibleItem()
+	{
+		// Destroyed colliders may never report an exit, so they are dropped here.
+		overlappingItems.RemoveAll(item => item == null);
+		foreach (Collider2D item in overlappingItems)
+		{
+			if (IsEligibleForPolishing(item))
+				return item;
+		}
+		return null;
 	}
 }
